A smoke grenade's cloud stays at full strength for its whole 17 seconds and then disappears in a single frame. Players get no sign that cover is about to go, and the cut looks wrong. The smoke should thin out towards the end: over the last three seconds by default, the particles it gives off should get steadily fainter, starting from whatever strength the player's skin gives it, and its ground plane should go as the thinning starts. The length should be adjustable on the grenade, with zero keeping today's sudden end. Total lifetime and early removal by event must not change.

Once `Kill` has a smoke object, it broadcasts it through `ADD_SMOKEBOMB`, turns off a legacy emitter if it finds one, and schedules `Destroy(explosion.gameObject, 17)`. Nothing in those lines prepares the smoke for its end. It keeps the look it was spawned with until the scheduled destroy fires, and then the whole object is gone at once. For a grenade whose purpose is cover, the last moments matter, and at present they cannot be told apart from the first.

The obvious place to drive a gradual ending is `SmokeLogic` itself, but the same block rules that out. Right after scheduling the smoke's destruction it calls `gameObject.SetActive(false)` on the projectile. A coroutine started on the projectile stops there, and its update methods no longer run. Keeping the projectile active would mean hiding it some other way and stopping `FixedUpdate` from acting on it again, which is a much larger change in behaviour than this feature deserves.

So the thinning belongs on the smoke object, which stays active for the full time. I add a small component, `SmokeThinOut`, when the smoke is instantiated, and tell it how long to wait and how long to thin. This also settles early removal: the header says a `CLOSE_SMOKEBOMB` event removes the smoke early, and when the object is destroyed its coroutine goes with it. No cancellation is needed, and that route keeps its immediate effect. I think that is right, since such an event probably means the smoke should be gone now.

The component is attached inside the `explosion == null` branch, straight after `Instantiate`, so a smoke gets exactly one however often `Kill` is entered. That is before the skin fade has been applied to the smoke, so reading the start colours at that moment would capture the wrong alpha. I therefore read them only when the wait is over. By then the skin's alpha is in place, along with anything a listener of `ADD_SMOKEBOMB` may have done to the colours, and the ramp multiplies what it finds instead of restoring full strength.

The timing is easiest to see with numbers. With the default `thinOutTime` of 3, the component waits 14 seconds and then lowers the start alpha linearly. Take a smoke whose skin gives it an alpha of 0.6. At 15.5 seconds the present code still has it emitting at 0.6; under the new code 1.5 of the 3 seconds have passed, the remaining factor is 0.5, and new particles are born at 0.3. Just before 17 seconds the factor is close to zero, and the object is destroyed at the same moment as today.

The length comes from the inspector, so odd values need an answer. Zero or a negative number attaches no component at all, which leaves the present abrupt ending and also avoids dividing by zero. A value longer than the smoke's life, say 20, is capped at 17 by `Mathf.Min`, so the wait becomes 0 and the smoke thins from the moment it appears. Without the cap the wait would come out as minus 3 and the ramp would be cut off before it reached zero. Because 17 now feeds three calculations, I give it a name, `SMOKE_TIME`, so that the ramp and the two destroy calls cannot drift apart.

The ground child needs a decision as well. It is not a particle, so the alpha ramp does not touch it, and it would sit there at full strength while the cloud above it fades. I switch `Plane1x1` off as the thinning begins, while the cloud is still dense enough to cover the change. Smokes weakened by a skin already have it hidden, as far as I know, and switching it off twice is harmless. A smoke without that child is simply skipped.

I considered stopping emission a few seconds early instead of lowering the colour. That leaves the result entirely to the lifetime of the particles and makes the cloud break into holes rather than weaken evenly. The ramp has a related limit, since `startColor` affects only particles born after it is set. Older ones keep their colour until they expire. If the prefab's particles live longer than three seconds, some strong ones will still be there at the end, so the default has to be checked against the real effect and raised if necessary.

The ramp covers every `ParticleSystem` under the smoke, not only the first one found, because a layer left at full strength would spoil the effect. Both the wait and the ramp use scaled game time, as the delayed `Destroy` does, so slow motion or a pause affects them alike.

A play mode test should pin down that the start alpha is unchanged before 14 seconds, about half its earlier value at 15.5, and that the smoke and the projectile are still destroyed at 17. Further cases worth having are a smoke starting below full alpha, a `thinOutTime` of zero leaving the colour and the plane alone, a value of 20 thinning from the start, and a `CLOSE_SMOKEBOMB` event during the ramp removing the smoke without errors.

@@ -2,9 +2,11 @@
  * Smoke grenade built on the projectile. It has no fuse: FixedUpdate flies it along the parabola
  * and, after landing, calls Kill once the parabola's touch count is zero or less. Kill spawns the
  * smoke once, fades it by the local player's skin, announces it through ADD_SMOKEBOMB and keeps it
- * for 17 seconds. A CLOSE_SMOKEBOMB event removes the smoke early. The subscription is added in
+ * for 17 seconds, thinning it out over the last thinOutTime seconds. A CLOSE_SMOKEBOMB event
+ * removes the smoke early, without thinning it first. The subscription is added in
  * Start and released in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using Combat;
 using Combat.Controller;
@@ -13,6 +15,12 @@
 
 public class SmokeLogic : Projectile
 {
+    // Seconds the smoke and the hidden projectile live after landing.
+    private const float SMOKE_TIME = 17f;
+
+    // Seconds at the end of the smoke's life over which it thins out; 0 makes it vanish at once.
+    public float thinOutTime = 3f;
+
     private void Start()
     {
         ModeNotify.Add<object[]>(ModeEvent.CLOSE_SMOKEBOMB, Close);
@@ -84,6 +92,11 @@
         {
             GameObject bomb = Resources.Load("Prefabs/effect/" + pef.blastanimation) as GameObject;
             explosion = Instantiate(bomb, transform.position, rotation) as GameObject;
+            if (thinOutTime > 0f)
+            {
+                float thinTime = Mathf.Min(thinOutTime, SMOKE_TIME);
+                explosion.AddComponent<SmokeThinOut>().Begin(SMOKE_TIME - thinTime, thinTime);
+            }
             ParticleSystem system = explosion.GetComponentInChildren<ParticleSystem>();
             if (system != null)
             {
@@ -108,10 +121,10 @@
             ModeNotify.Broadcastmsg<GameObject>(ModeEvent.ADD_SMOKEBOMB, explosion);
             ParticleEmitter emitter = GetComponentInChildren<ParticleEmitter>();
             if (emitter) emitter.emit = false;
-            // The smoke and the hidden projectile both live 17 seconds.
-            Destroy(explosion.gameObject, 17);
+            // The smoke and the hidden projectile both live SMOKE_TIME seconds.
+            Destroy(explosion.gameObject, SMOKE_TIME);
             gameObject.SetActive(false);
-            Destroy(gameObject, 17);
+            Destroy(gameObject, SMOKE_TIME);
         }
         else
         {
@@ -152,3 +165,45 @@
         return per;
     }
 }
+
+/// <summary>
+/// Thins a smoke out at the end of its life. It sits on the smoke object itself, because the
+/// projectile is inactive by then and cannot run coroutines.
+/// </summary>
+public class SmokeThinOut : MonoBehaviour
+{
+    public void Begin(float delay, float time)
+    {
+        StartCoroutine(ThinOut(delay, time));
+    }
+
+    private IEnumerator ThinOut(float delay, float time)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The ground child does not fade with the particles, so it goes while they still cover it.
+        Transform ground = transform.FindChild("Plane1x1");
+        if (ground != null)
+        {
+            ground.gameObject.SetActive(false);
+        }
+
+        // Read the colours only now, so that the skin alpha set at spawn is the starting point.
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        Color[] colors = new Color[systems.Length];
+        for (int i = 0; i < systems.Length; i++)
+        {
+            colors[i] = systems[i].startColor;
+        }
+
+        for (float passed = 0f; passed < time; passed += Time.deltaTime)
+        {
+            float left = 1f - passed / time;
+            for (int i = 0; i < systems.Length; i++)
+            {
+                systems[i].startColor = new Color(colors[i].r, colors[i].g, colors[i].b, colors[i].a * left);
+            }
+            yield return null;
+        }
+    }
+}
